Links between two ends misbehave in two cases. A line whose start or target thing no longer exists stays on screen at its last points, so the player sees a link to something that is gone. And a link to a fixed position at the world origin is mistaken for a link to a thing and is not drawn there. Each end should count as whatever the caller gave, a thing or a position, wherever it lies. A line whose thing cannot be found should be empty, and should return by itself if the thing can be found again. Other links should draw as they do now.

The per-frame redraw walks every target record and has to answer two questions for each: where does the line end, and where does it start. Today it answers them in one nest of branches, with the position case and the thing case each carrying their own copy of the start logic. Both problems live in that nest, one in how an end is classified and one in what happens when a lookup fails.

Classification first. A target record is taken as a position only when its Pos differs from Vector3.zero; otherwise it is taken as a thing and its ThingID is looked up. Linking to a position stores ThingID 0, so a caller that asks for the origin produces a record that looks exactly like a thing link to ID 0. The comment above the check admits as much. The information was there when the caller chose the overload, and it is lost when the record is stored.

The range of lost positions is slightly wider than one point, because Unity's inequality on Vector3 is approximate: a vector extremely close to zero also counts as zero. The command mode links lines to the mouse position, so an ordinary caller can land there, if rarely. It is a small hole, but the value is legitimate and nothing tells the caller that it is special.

Take a start record at (2, 1, 0) and a target position of (0, 0, 0), with no View. Under the present code Pos equals zero, so the thing branch runs FindThingByID(0). That probably finds nothing, and the line is not touched: it shows no link if it is new, or an old path if the index was used before. With the kind of end stored explicitly, the target resolves to (0, 0, 0), the start to (2, 1, 0), and SetLine receives both.

The second problem is the failed lookup. When a target thing is not found, or a start thing is not found and View is unset, the code simply does nothing for that line. Doing nothing is not neutral here, since a LineRenderer keeps the points it was given. Suppose a line was last drawn from (1, 1, 0) to a thing at (5, 2, 0), and the thing is then destroyed. Today the renderer holds those two points for as long as the link record stays. Afterwards its positionCount goes to 0 on the next redraw.

I want the kind of end to be a plain IsThing flag on LinkData. Another sentinel, such as a NaN vector or a negative ID, would only move the trap to a different value. I also considered treating ThingID above 0 as the marker for both ends, since start records already work that way. That would fix the origin, but it makes the meaning of a record depend on how IDs are numbered, which this class does not control.

The flag changes one corner of the start logic. Today a start thing with an ID of 0 or less is treated as a position, and the line begins at the stored Pos, which is the zero vector if no position was passed. With the flag it is looked up like any other thing. IDs are probably always positive, so I expect no visible effect, and it matches the rule that an end is whatever the caller gave.

With the flag in place, resolution splits naturally into two helpers, one per end. I keep them separate because they are not symmetrical: a target thing is read through ViewPos while a start thing is read through Pos, and the start also has to give way to View. A shared helper would need a switch for that and would hide a difference that the present code makes consistently in every branch. I don't know whether that difference is deliberate, so I leave it alone.

The start helper has three outcomes, not two. It can give a position, it can report that there is no start at all, or it can fail because a thing is missing. No start at all is valid today and yields a single point, the target, so it must not be confused with failure. Returning a bool with a nullable position covers this: true with null means no start, and false means the line cannot be drawn. The null then goes straight into SetLine, whose begin argument already accepts it.

View keeps its priority. It is checked before the start record, so a line with View set never looks up its start thing and is not emptied because that thing has vanished. That matches the present order, where both halves test View before they read lineBegin. A missing target still empties the line even with View set, because there is nowhere to draw to.

Emptying must not forget the link. SetLine with only an index drops both records, which would make the loss permanent, and removing entries from links while Update is enumerating it would be unsafe as well. So a hidden line only gets positionCount 0 and its records stay. If the thing can be found again, or the caller links the index elsewhere, the next pass draws it. I also look the renderer up in lines without going through GetLine, so a link whose thing was never found does not clone a renderer merely to empty it, just as no clone is made in that case today.

There is one consequence to accept. If someone draws a path directly on an index that also has a link, a resolvable link already overwrites it every frame, while an unresolvable one used to leave it alone. Now the unresolvable link clears it too. I think that is the consistent reading, because a linked index belongs to its link until it is cleared, but other callers that mix the two on one index would still have to be checked.

The setters need care with the flag, because records are reused. Switching an index from a thing to a position has to reset IsThing to false, and the reverse has to set it to true, otherwise the old kind leaks into the new end. In the thing overload I set the flag before reading t.ID, so a null thing still throws as it does now and leaves a record that counts as a thing link under whatever ThingID it already held, not a line to the origin. SetLineBegin with neither argument keeps its documented result, a start at the world origin, since the record is then a position holding the zero vector.

A test should pin down the origin target with a start position, expecting two points after a redraw. It should then link to a thing, remove that thing and expect positionCount 0, and do the same for a start thing with View unset. With View set, a lost start thing should change nothing. Finally, relinking an emptied index to a position should draw it again without another SetLineBegin, provided the start itself can still be found, which shows that the records survive being hidden.

@@ -1,7 +1,8 @@
 /*
  * Keeps one line renderer per integer index, each cloned from TempLine on first use. Callers name
  * a target with LinkTarget and optionally a start with SetLineBegin, and Update redraws every
- * linked line each frame from those stored records. SetLine(int) empties a line and drops both
+ * linked line each frame from those stored records. A line that needs a thing which cannot be found
+ * is empty until both its ends can be found again. SetLine(int) empties a line and drops both
  * records so it is no longer redrawn. When View is set, its position starts every redrawn line and
  * overrides any stored start. The two list overloads of SetLine draw paths directly, from world
  * points or grid keys.
@@ -13,11 +14,12 @@
 public class LineView : MonoBehaviour
 {
     /// <summary>
-    /// One end of a link: a fixed position, or, when Pos is the zero vector, the ID of a thing
-    /// looked up each frame.
+    /// One end of a link: a fixed position, or, when IsThing is set, the ID of a thing looked up
+    /// each frame. Any Pos is a valid position, the zero vector included.
     /// </summary>
     private class LinkData
     {
+        public bool IsThing;
         public Vector3 Pos;
         public int ThingID;
         private bool changed = false;
@@ -29,8 +31,8 @@
     public Dictionary<int, LineRenderer> lines = new Dictionary<int, LineRenderer>();
 
     /// <summary>
-    /// Optional start records by index; ThingID above 0 means start at that thing, otherwise Pos is
-    /// used.
+    /// Optional start records by index: the thing to start at when IsThing is set, otherwise Pos.
+    /// Not read while View is set.
     /// </summary>
     private Dictionary<int, LinkData> lineBegin = new Dictionary<int, LinkData>();
 
@@ -38,7 +40,8 @@
 
     public NpcView View;
     /// <summary>
-    /// Target records by index, read by Update each frame.
+    /// Target records by index, read by Update each frame. A record stays while its thing cannot be
+    /// found, so the line can come back.
     /// </summary>
     private Dictionary<int, LinkData> links = new Dictionary<int, LinkData>();
 
@@ -50,93 +53,19 @@
     {
         foreach (var item in links)
         {
-            List<Vector3> listpos;
-            // A zero Pos marks a thing link, so a position target of exactly Vector3.zero falls to
-            // the thing branch below.
-            if (item.Value.Pos != Vector3.zero)
-            {
-                if (View != null)
-                {
-                    listpos = new List<Vector3>();
-                    listpos.Add(item.Value.Pos);
-                    SetLine(listpos, item.Key, View.Pos);
-                }
-                else
-                {
-                    LinkData data = null;
-                    if (lineBegin.TryGetValue(item.Key, out data))
-                    {
-                        // If the start thing no longer exists, the line is not touched this frame
-                        // and keeps its last points.
-                        if (data.ThingID > 0)
-                        {
-                            var t = ThingMgr.Instance.FindThingByID(data.ThingID);
-                            if (t != null)
-                            {
-                                listpos = new List<Vector3>();
-                                listpos.Add(item.Value.Pos);
-                                SetLine(listpos, item.Key, t.Pos);
-                            }
-                        }
-                        else
-                        {
-                            listpos = new List<Vector3>();
-                            listpos.Add(item.Value.Pos);
-                            SetLine(listpos, item.Key, data.Pos);
-                        }
-                    }
-                    else
-                    {
-                        // With no View and no start record the line gets a single point, the
-                        // target.
-                        listpos = new List<Vector3>();
-                        listpos.Add(item.Value.Pos);
-                        SetLine(listpos, item.Key);
-                    }
-                }
+            // If either end is a thing that cannot be found, the line is emptied, not left frozen at
+            // its last points.
+            Vector3 target;
+            Vector3? begin;
+            if (TryGetTarget(item.Value, out target) && TryGetBegin(item.Key, out begin))
+            {
+                // With no View and no start record begin is null and the line gets a single point,
+                // the target.
+                SetLine(new List<Vector3> { target }, item.Key, begin);
             }
             else
             {
-                var t = ThingMgr.Instance.FindThingByID(item.Value.ThingID);
-                // When the target thing is gone the line keeps whatever points it last had.
-                if (t != null)
-                {
-                    if (View != null)
-                    {
-                        listpos = new List<Vector3>();
-                        listpos.Add(t.ViewPos);
-                        SetLine(listpos, item.Key, View.Pos);
-                    }
-                    else
-                    {
-                        LinkData data = null;
-                        if (lineBegin.TryGetValue(item.Key, out data))
-                        {
-                            if (data.ThingID > 0)
-                            {
-                                var beginThing = ThingMgr.Instance.FindThingByID(data.ThingID);
-                                if (beginThing != null)
-                                {
-                                    listpos = new List<Vector3>();
-                                    listpos.Add(t.ViewPos);
-                                    SetLine(listpos, item.Key, beginThing.Pos);
-                                }
-                            }
-                            else
-                            {
-                                listpos = new List<Vector3>();
-                                listpos.Add(t.ViewPos);
-                                SetLine(listpos, item.Key, data.Pos);
-                            }
-                        }
-                        else
-                        {
-                            listpos = new List<Vector3>();
-                            listpos.Add(t.ViewPos);
-                            SetLine(listpos, item.Key);
-                        }
-                    }
-                }
+                HideLine(item.Key);
             }
         }
     }
@@ -147,10 +76,11 @@
         {
             // Passing neither a thing nor a position stores ThingID 0 and the zero vector, so the
             // line then starts at the world origin.
-            lineBegin.Add(id, new LinkData { ThingID = t != null ? t.ID : 0, Pos = pos == null ? Vector3.zero : pos.Value });
+            lineBegin.Add(id, new LinkData { IsThing = t != null, ThingID = t != null ? t.ID : 0, Pos = pos == null ? Vector3.zero : pos.Value });
         }
         else
         {
+            lineBegin[id].IsThing = t != null;
             lineBegin[id].ThingID = t != null ? t.ID : 0;
             lineBegin[id].Pos = pos == null ? Vector3.zero : pos.Value;
         }
@@ -159,6 +89,47 @@
     public void ClearLineBegin(int id)
     {
         lineBegin.Remove(id);
+    }
+
+    /// <summary>
+    /// Finds where a line ends now. False when it ends at a thing that cannot be found.
+    /// </summary>
+    private bool TryGetTarget(LinkData link, out Vector3 pos)
+    {
+        pos = link.Pos;
+        if (!link.IsThing) return true;
+
+        var t = ThingMgr.Instance.FindThingByID(link.ThingID);
+        if (t == null) return false;
+
+        pos = t.ViewPos;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds where a line starts now: at View if set, else at its start record. True with a null
+    /// pos when it has neither; false when it starts at a thing that cannot be found.
+    /// </summary>
+    private bool TryGetBegin(int index, out Vector3? pos)
+    {
+        pos = null;
+        if (View != null)
+        {
+            pos = View.Pos;
+            return true;
+        }
+
+        LinkData data = null;
+        if (!lineBegin.TryGetValue(index, out data)) return true;
+
+        pos = data.Pos;
+        if (!data.IsThing) return true;
+
+        var t = ThingMgr.Instance.FindThingByID(data.ThingID);
+        if (t == null) return false;
+
+        pos = t.Pos;
+        return true;
     }
 
     /// <summary>
@@ -179,6 +150,19 @@
         return line;
     }
 
+    /// <summary>
+    /// Empties a line but keeps its records, so Update draws it again once both ends are found. An
+    /// index that has no renderer yet does not get one here.
+    /// </summary>
+    private void HideLine(int index)
+    {
+        LineRenderer line = null;
+        if (lines.TryGetValue(index, out line))
+        {
+            line.positionCount = 0;
+        }
+    }
+
     public void SetColor(Color color, int index = 0)
     {
         var line = GetLine(index);
@@ -217,6 +201,7 @@
             links[index] = data;
         }
 
+        data.IsThing = false;
         data.Pos = pos;
         data.ThingID = 0;
     }
@@ -230,7 +215,8 @@
             links[index] = data;
         }
 
-        // The zero Pos is what makes Update treat this record as a thing link.
+        // Pos is not read while IsThing is set; it is cleared so no old position lingers.
+        data.IsThing = true;
         data.Pos = Vector3.zero;
         data.ThingID = t.ID;
     }
